During social hours, a resident who reaches the social area but finds no free chair just stops wherever it crossed the boundary. It then stands frozen for 30–60 seconds before searching again, often at the very edge of the area. That reads as a broken NPC rather than someone spending time with company.

When no chair is available, the resident should instead walk to a reachable spot inside the area and stand there for a while, occasionally gesturing. It should try again for a chair afterwards.

The immersion audit should also report whether such standing spots exist for an NPC that is already inside the area.

Today `TickSocialDuty` has two phases once social hours are active. If the resident is outside the area, it validates an approach to `schedule.Position` and travels there. The travel is tracked by `_socialTravelling`, with `_stateTimer` as a timeout of `Mathf.Clamp(route / 0.5f + 20f, 30f, 600f)`. Arrival calls `EnterIdle()` and adds no delay. On the next tick, `NpcSocialSchedule.Contains` is true, `TryBeginWorkSocial` gets a chance, and then `_socialRetry` is set to `Random.Range(30f, 60f)` and `TryChooseSeat` runs.

When `TryChooseSeat` fails and navigation preparation is not pending, the code logs the failure, calls `StopWalking()` and returns. The retry check then keeps calling `StopWalking()` until `_socialRetry` passes. So the resident stands exactly where the approach ended. Because the approach only has to end inside the area, that spot is usually near the boundary. If no chair ever frees up, this repeats every 30–60 seconds from the same spot.

That is the gap. The routine knows it is in "social time" but has no presence behaviour other than sitting. A crowded tavern or a social area without enough chairs leaves residents scattered at the rim, motionless.

I want a standing fallback that rides on the travel machinery already in the file, rather than a new state. When the seat search fails for a real reason, not because `_navigationPreparationPending` is set, I sample candidate spots around `schedule.Position`. Each one goes through the same check as the approach: `TryValidateApproach` with `NpcSocialSchedule.RouteCenter`/`RouteRadius`, plus `NpcSocialSchedule.Contains` on the validated destination. The first good one starts `EnterMovementState(ResidentState.MovingToPointOfInterest, ...)` with the same timeout formula, and sets `_socialTravelling`.

A new `_socialStanding` flag marks this travel as heading to a standing spot rather than into the area. Reusing `_socialTravelling` means the existing timeout handling keeps working, as does the "travel ended by another state change" back-off. It also means the checked local repair in `TryRepairSocialWalkingStep` applies unchanged, since that only requires live social travel in `MovingToPointOfInterest` with no point-of-interest type.

On arrival, the travelling block currently does `_socialTravelling = false; EnterIdle();`. For a standing spot I add a linger. `_socialRetry` becomes `Time.time + Random.Range(45f, 90f)`, so the resident stays put before the next chair search.

I do this through `_socialRetry` instead of a separate linger timer. The retry gate already blocks `TryBeginWorkSocial` and the seat search, and already calls `StopWalking()`. A second timer would just duplicate that gate. `TickWorkSocial` still runs before the gate, so a conversation another resident starts still reaches a lingering NPC. When the linger runs out, the normal search runs again. It may find a chair that has freed up, or it may pick a different spot, which gives a gentle mingling rhythm instead of a frozen pose.

The comment above the travelling block says arrival adds no delay, which stops being true for standing spots, so I rewrite it. The timeout branch keeps its 30-second back-off but also clears the standing state, so a stale flag cannot turn a later arrival into a linger.

Candidate spots should be deterministic in shape but varied between searches. I put even-indexed samples on an inner ring at 40% of `schedule.Radius` and odd ones on an outer ring at 70%, spread evenly over eight angles, with a random phase per search. For a 10m radius that gives spots at 4m and 7m from the social point, 45° apart.

I skip any spot within 1.5m horizontally of the resident, because walking there would look like a twitch. I compare horizontally because the candidate takes its height from `schedule.Position`, while the resident may stand a little higher or lower. If validation sets `_navigationPreparationPending`, the sampling stops immediately. The caller then falls back to the shorter `NavigationPreparationRetrySeconds` retry, as the seat branch already does, instead of burning more path queries.

For presence, I plan at most one gesture per linger. With a 50% chance, a time between 5 seconds and half the linger is stored in `_socialLingerGestureAt`. Inside the retry gate, once that time passes, it is zeroed and `TrySocialGesture` is called with `emote_wave` or `emote_shrug`. Both are triggers that `TrySocialGesture` already accepts. That method already refuses when the resident is seated, in a world reaction, outside `Idle`/`AtPointOfInterest`/`Conversing`, or inside the `_nextSocialGesture` spacing. So I attempt once and let a refusal simply pass; no retry loop is needed. For a 60-second linger the gesture lands somewhere between 5 and 30 seconds in, or not at all.

The new state has to be cleared wherever the duty is interrupted, otherwise a lingering flag could fire a gesture after eating or after a world reaction. These places are:
- the world-reaction reset;
- the end of social hours;
- the `SocialCommitment` early return;
- the start of a new duty or a changed schedule instance;
- the "travel ended by another state change" block;
- the moment the retry gate opens.

One small `ClearSocialStanding` helper resets `_socialStanding`, `_socialLingering` and `_socialLingerGestureAt`, so these resets cannot drift apart.

Take two cases. A resident enters a 10m social area and finds every chair taken. Today it stops at the boundary and logs the seating failure with a retry of 30–60 seconds, then repeats. With the fallback, it validates a spot, say 7m from the social point with a 9m route. That gives a timeout of `Mathf.Clamp(9 / 0.5 + 20, 30, 600)` = 38s. It walks there and lingers 45–90 seconds, perhaps waving once, then searches again. In the second case, if no candidate validates, for example because the radius is so small that every spot lies within 1.5m of the resident, the fallback returns false. Behaviour is then exactly as today: same log text, same retry, `StopWalking()`.

The audit should reflect this. For a resident already inside the area, `AuditSocialArea` currently adds the `[OK]` line and returns. I keep that line and then sample the same eight candidates with phase 0 under `_checkingWorkRoute`. I use the same try/finally restore pattern the outside-area branch uses, so the flag survives a throwing validation. It reports how many of the eight are reachable as `[INFO]`, or a `[WARN]` with the last failure reason when none are. The audit does not apply the 1.5m shift filter, since that depends on where the resident happens to stand. It still changes no duty state, which keeps the method's summary true.

Nothing outside this file changes. `TrySocialGesture`, `StopSocialGesture`, `TickSeatedDrink` and `TryRepairSocialWalkingStep` keep their signatures. The update loop still calls `TickSocialDuty(dt)` with the same return contract. `NpcSocialSchedule` settings and stored data are untouched.

A test should pin down several things:
- A failed seat search with a reachable in-area candidate starts `MovingToPointOfInterest` with `_socialTravelling` and `_socialStanding` set.
- Arrival sets `_socialRetry` 45–90 seconds ahead, while a plain area approach still adds no delay.
- A timeout clears standing and backs off 30 seconds.
- A pending navigation preparation skips standing entirely.
- A world reaction mid-linger leaves no gesture scheduled.

@@ -12,6 +12,28 @@
         private bool SocialCommitment => _harlotService || _state == ResidentState.ReservingFood ||
             _state == ResidentState.ConsumingFood || _state == ResidentState.Eating;
 
+        private const int SocialStandingSamples = 8;
+        private const float SocialStandingMinShift = 1.5f;
+        private const float SocialLingerMinSeconds = 45f;
+        private const float SocialLingerMaxSeconds = 90f;
+
+        /// <summary>
+        /// True while the current social travel heads to a standing spot inside the area rather
+        /// than into the area itself; arrival then starts a linger.
+        /// </summary>
+        private bool _socialStanding;
+        /// <summary>True while the resident lingers at a standing spot until the next chair search.</summary>
+        private bool _socialLingering;
+        /// <summary>Time of the single gesture planned for the current linger; zero when none is planned.</summary>
+        private float _socialLingerGestureAt;
+
+        private void ClearSocialStanding()
+        {
+            _socialStanding = false;
+            _socialLingering = false;
+            _socialLingerGestureAt = 0f;
+        }
+
         /// <summary>
         /// Returns true when social duty handled this tick, so other routines must not act; false
         /// hands control back to the normal routine.
@@ -25,6 +47,7 @@
                 _socialDuty = false;
                 _socialTravelling = false;
                 _socialWalkRoute = null;
+                ClearSocialStanding();
                 return false;
             }
 
@@ -32,6 +55,7 @@
             if (!active)
             {
                 _socialWalkRoute = null;
+                ClearSocialStanding();
                 // Leaving social hours ends the duty, but an ongoing commitment such as eating is
                 // allowed to finish first; the duty is ended on a later tick.
                 if (_socialDuty && !SocialCommitment)
@@ -42,7 +66,7 @@
                 }
                 return false;
             }
-            if (SocialCommitment) { _socialWalkRoute = null; return false; }
+            if (SocialCommitment) { _socialWalkRoute = null; ClearSocialStanding(); return false; }
 
             NpcSocialSchedule schedule = NpcSocialSchedule.Read(_npc);
             // A different schedule instance counts as a new duty, so changing the settings
@@ -52,6 +76,7 @@
                 EnterIdle();
                 _socialDuty = true;
                 _socialTravelling = false;
+                ClearSocialStanding();
                 // If the start is deferred, _socialDutySettings is not stored yet, so this block
                 // runs again on the next tick.
                 if (DeferResidentActivityStart()) { return true; }
@@ -67,6 +92,7 @@
             {
                 _socialTravelling = false;
                 _socialWalkRoute = null;
+                ClearSocialStanding();
                 _socialRetry = Time.time + 30f;
             }
             if (IsSeatActivity)
@@ -78,14 +104,27 @@
             }
             if (_socialTravelling)
             {
-                // _stateTimer is the travel timeout. Running out backs off 30s, while arrival goes
-                // to idle without adding a new delay.
+                // _stateTimer is the travel timeout. Running out backs off 30s. Arriving in the
+                // social area goes to idle without adding a new delay, while arriving at a
+                // standing spot starts a linger before the next chair search.
                 _stateTimer -= dt;
-                if (_stateTimer <= 0f) { _socialTravelling = false; EnterIdle(); _socialRetry = Time.time + 30f; }
-                else if (MoveSocialApproach(dt)) { _socialTravelling = false; EnterIdle(); }
+                if (_stateTimer <= 0f) { _socialTravelling = false; ClearSocialStanding(); EnterIdle(); _socialRetry = Time.time + 30f; }
+                else if (MoveSocialApproach(dt))
+                {
+                    _socialTravelling = false;
+                    EnterIdle();
+                    if (_socialStanding) { BeginSocialLinger(); }
+                }
                 return true;
             }
-            if (Time.time < _socialRetry) { StopWalking(); return true; }
+            if (Time.time < _socialRetry)
+            {
+                StopWalking();
+                TickSocialLinger();
+                return true;
+            }
+            // Any linger has finished here; the next search may pick a chair or a new spot.
+            ClearSocialStanding();
 
             if (!NpcSocialSchedule.Contains(_npc, transform.position))
             {
@@ -123,11 +162,105 @@
             else
             {
                 _lastActivityFailure = "social seating: " + failure;
-                if (_navigationPreparationPending) { _socialRetry = Time.time + NavigationPreparationRetrySeconds; }
-                else { RoleplayNPCPlugin.DebugLog("[Social] " + _npc.DisplayName + ": " + _lastActivityFailure + "; retry in " + (_socialRetry - Time.time).ToString("F0") + "s."); }
-                StopWalking();
+                if (_navigationPreparationPending)
+                {
+                    _socialRetry = Time.time + NavigationPreparationRetrySeconds;
+                    StopWalking();
+                }
+                else if (TryBeginSocialStanding(schedule))
+                {
+                    RoleplayNPCPlugin.DebugLog("[Social] " + _npc.DisplayName + ": " + _lastActivityFailure + "; standing in the social area instead.");
+                }
+                else
+                {
+                    if (_navigationPreparationPending) { _socialRetry = Time.time + NavigationPreparationRetrySeconds; }
+                    else { RoleplayNPCPlugin.DebugLog("[Social] " + _npc.DisplayName + ": " + _lastActivityFailure + "; retry in " + (_socialRetry - Time.time).ToString("F0") + "s."); }
+                    StopWalking();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts social travel to a reachable standing spot inside the social area. Returns false
+        /// when no sampled spot validates, or as soon as navigation preparation becomes pending.
+        /// </summary>
+        private bool TryBeginSocialStanding(NpcSocialSchedule schedule)
+        {
+            Vector3 position = transform.position;
+            float phase = Random.Range(0f, Mathf.PI * 2f);
+            for (int i = 0; i < SocialStandingSamples; i++)
+            {
+                Vector3 spot = SocialStandingCandidate(schedule, i, phase);
+                // A spot this close would barely move the resident, so it is skipped.
+                Vector3 shift = spot - position;
+                shift.y = 0f;
+                if (shift.magnitude < SocialStandingMinShift) { continue; }
+                if (!TryValidateApproach(spot, NpcSocialSchedule.RouteCenter(_npc), NpcSocialSchedule.RouteRadius(_npc), null, null, out Vector3 destination, out float route, out _))
+                {
+                    if (_navigationPreparationPending) { return false; }
+                    continue;
+                }
+                if (!NpcSocialSchedule.Contains(_npc, destination)) { continue; }
+                // Same timeout rule as the approach into the social area.
+                EnterMovementState(ResidentState.MovingToPointOfInterest, destination, Mathf.Clamp(route / 0.5f + 20f, 30f, 600f));
+                _socialTravelling = true;
+                _socialStanding = true;
+                _socialLingering = false;
+                _socialLingerGestureAt = 0f;
+                RoleplayNPCPlugin.DebugLog("[Social] " + _npc.DisplayName + ": walking to a standing spot; route=" + route.ToString("F1") + "m.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Even samples lie on an inner ring at 40% of the social radius and odd samples on an
+        /// outer ring at 70%, spread evenly around the social point and turned by phase.
+        /// </summary>
+        private static Vector3 SocialStandingCandidate(NpcSocialSchedule schedule, int index, float phase)
+        {
+            float angle = phase + index * (Mathf.PI * 2f / SocialStandingSamples);
+            float distance = schedule.Radius * (index % 2 == 0 ? 0.4f : 0.7f);
+            return schedule.Position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+        }
+
+        private void BeginSocialLinger()
+        {
+            _socialStanding = false;
+            _socialLingering = true;
+            float linger = Random.Range(SocialLingerMinSeconds, SocialLingerMaxSeconds);
+            _socialRetry = Time.time + linger;
+            // Half of the lingers plan one gesture somewhere in their first half.
+            _socialLingerGestureAt = Random.value < 0.5f ? Time.time + Random.Range(5f, Mathf.Max(5f, linger * 0.5f)) : 0f;
+            RoleplayNPCPlugin.DebugLog("[Social] " + _npc.DisplayName + ": standing in the social area for " + linger.ToString("F0") + "s.");
+        }
+
+        private void TickSocialLinger()
+        {
+            if (!_socialLingering || _socialLingerGestureAt <= 0f || Time.time < _socialLingerGestureAt) { return; }
+            // The gesture is attempted once; if it is refused, the linger continues without one.
+            _socialLingerGestureAt = 0f;
+            TrySocialGesture(Random.value < 0.5f ? "emote_wave" : "emote_shrug");
+        }
+
+        /// <summary>
+        /// Counts the standing spots (phase 0) whose approach validates and ends inside the social
+        /// area; failure holds the last rejection reason.
+        /// </summary>
+        private int CountSocialStandingSpots(NpcSocialSchedule schedule, out string failure)
+        {
+            failure = "no standing spot sampled";
+            int reachable = 0;
+            for (int i = 0; i < SocialStandingSamples; i++)
+            {
+                Vector3 spot = SocialStandingCandidate(schedule, i, 0f);
+                if (!TryValidateApproach(spot, NpcSocialSchedule.RouteCenter(_npc), NpcSocialSchedule.RouteRadius(_npc), null, null, out Vector3 destination, out _, out string reason))
+                { failure = reason; }
+                else if (!NpcSocialSchedule.Contains(_npc, destination)) { failure = "standing spot outside the social area"; }
+                else { reachable++; }
+            }
+            return reachable;
         }
 
         /// <summary>
@@ -154,7 +287,20 @@
             if (!NpcSocialSchedule.IsSocialTime(_npc))
             { lines.Add("[INFO] Re-run during active social hours to inspect the live social commute."); return; }
             if (NpcSocialSchedule.Contains(_npc, transform.position))
-            { lines.Add("[OK] Resident is inside the social area. Live chair/conversation availability is checked by the routine."); return; }
+            {
+                lines.Add("[OK] Resident is inside the social area. Live chair/conversation availability is checked by the routine.");
+                // Standing spots are checked in work-route checking mode as well.
+                bool wasCheckingStand = _checkingWorkRoute;
+                _checkingWorkRoute = true;
+                try
+                {
+                    int spots = CountSocialStandingSpots(schedule, out string standFailure);
+                    if (spots > 0) { lines.Add("[INFO] Standing fallback: " + spots + "/" + SocialStandingSamples + " sampled spots are reachable when no chair is free."); }
+                    else { warnings++; lines.Add("[WARN] No standing spot in the social area is reachable: " + standFailure + "; the resident waits where it is when no chair is free."); }
+                }
+                finally { _checkingWorkRoute = wasCheckingStand; }
+                return;
+            }
             // The approach check runs in work-route checking mode; finally restores the previous
             // flag even if validation throws.
             bool wasChecking = _checkingWorkRoute;
